The debug log around the system-enter resistance coefficient calculator does not show what a calculation worked with or what it produced. The neighbour parameters appear only as whatever the dictionary prints for itself, usually a type name, and the calculated coefficient is never logged, only the returned flag and the time. Please make the log show each neighbour's connection point with its parameters, and the coefficient whenever the calculation succeeds, so that a suspicious value can be traced from the log alone. Existing entries should keep their wording otherwise, and callers must get the same results.

The purpose of this wrapper is to leave a trace of each TryCalculate call, and the trace has a hole at both ends. On the way in, neighborParameters is interpolated directly into the arguments string. On the way out, the success entry carries the method name, the returned flag and the elapsed milliseconds, but not resistanceCoefficient, which is the number the call exists to produce.

The input side fails because of how interpolation works. It calls ToString on the object, and the standard collections do not override that method to print their contents. If a caller passes an ordinary Dictionary with two neighbours, the entry ends with a text beginning System.Collections.Generic.Dictionary`2 followed by the type arguments. The same text appears for an empty dictionary or for one with five neighbours, so two calls that differ only in their neighbours cannot be told apart.

With the new lines, the same two-neighbour dictionary gives Count = 2 followed by a bracketed list, where each tag is followed by a colon and its parameters, and the pairs are separated by a semicolon. An empty dictionary gives Count = 0 []. The long type prefix and the name neighborParameters stay in front, so a search for that part of the text still works. The detail inside each pair still depends on how ConnectionPointTag and NeighborElementParameters format themselves. I have to check that NeighborElementParameters prints something useful, but even if it does not, the count and the tags are already a gain.

On the output side, suppose the wrapped calculator returns true with a coefficient of 0.35 in under a millisecond. Today the template "{MethodName} returns {ReturnValue} for {ElapsedTime} ms" reports true and 0, and 0.35 is lost. With the change, a second Debug entry follows, naming resistanceCoefficient and carrying 0.35. If the value is NaN or infinite, the entry passes that on as it is, which is exactly the sort of result someone would be looking for.

I considered adding the coefficient to the existing "returns" entry instead. That would change a template that someone may already filter on, and it would need a fourth template value in a Debug call where the present entry passes three. A separate entry with three values uses the logger in the same form as the neighbouring line and leaves the "returns" text alone. The cost is one more Debug line per successful call, which seems fair for a wrapper whose job is tracing.

The coefficient is logged only when the flag is true. By the usual Try convention, the out value means nothing after a false result and is probably just a default such as 0. Printing it would invite a reader to take it for a calculated zero. A false result therefore produces the same return entry as now and nothing after it. The name of the value comes from nameof(resistanceCoefficient), so it follows the parameter if that is ever renamed.

Null needs care in the new formatting. Interpolating a null reference gives an empty text today, so a null neighborParameters does not fail at this point. Enumerating it would throw before the try block is even entered, and the logging would then replace whatever the wrapped calculator does with null. The helper returns string.Empty in that case, which keeps the present entry unchanged and also distinguishes a missing dictionary from an empty one.

Enumeration does add a little work and a little exposure. The arguments string is already built on every call before _logger.Debug receives it, so walking the neighbours fits that pattern, and an element probably has only a few of them. A dictionary modified by another thread during the walk could make the enumeration throw, but the calculator presumably reads the same dictionary right afterwards, so that would be a caller's fault in any case. I am not adding a catch for it. The walk only reads, so it leaves the dictionary as it was. The pairs come out in the dictionary's own order, because I cannot assume that ConnectionPointTag is sortable.

The comments that describe the log have to follow the code: the file header, the summary of TryCalculate and the remark that each argument is rendered through its own ToString. Tests with a recording logger and a stub calculator should pin down several cases. Two neighbours must both appear in the arguments text, and an empty dictionary must show a count of 0. A null dictionary must still reach the stub. A true result must add the coefficient entry after the return entry, and a false result must not. In each case the flag and the coefficient received by the caller must equal what the stub supplied.

@@ -1,8 +1,9 @@
 /*
  * Adds logging around a wrapped calculator of resistance coefficients for
  * ISystemEnterVentilationEquipment, forwarding each TryCalculate call as it is. The method name
- * and three arguments are logged at Debug level before the call. The returned flag and the time in
- * milliseconds follow on success. On an exception, a Warning holding it is logged and the same
+ * and three arguments are logged at Debug level before the call, the neighbour parameters pair by
+ * pair. The returned flag and the time in milliseconds follow when the call returns, and after a
+ * true flag the calculated coefficient too. On an exception, a Warning holding it is logged and the same
  * exception is rethrown. The wrapped calculator and logger, fixed at construction, are the only
  * state.
  */
@@ -42,18 +43,20 @@
 
     /// <summary>
     /// The out parameter is forwarded by reference, so the coefficient the wrapped calculator
-    /// assigns is what the caller receives.
+    /// assigns is what the caller receives. The same value is logged when the calculator reports
+    /// success.
     /// </summary>
     public bool TryCalculate(DirectedConnectionTreeItem item, VentilationSegmentParameters parameters, IReadOnlyDictionary<ConnectionPointTag, NeighborElementParameters> neighborParameters, out double resistanceCoefficient)
     {
         // Every entry reports this fixed name, regardless of which implementation is wrapped.
         const string _MethodName = "Eldeza.Ventilation.ResistanceCoefficientCalculators.VentilationSystemEnterResistanceCoefficientCalculator.TryCalculate";
         var sbArguments = new StringBuilder();
-        // Each argument is rendered through its own ToString, so the detail in the log depends on
-        // how that type formats itself.
+        // The item and the segment parameters are rendered through their own ToString, so the detail
+        // in the log depends on how those types format themselves. A dictionary would print only its
+        // type name that way, so the neighbours are written out pair by pair.
         sbArguments.Append($"Eldeza.ConnectionTree.DirectedConnectionTreeItem item = {item} ");
         sbArguments.Append($"Eldeza.HVAC.Calculations.VentilationSegmentParameters parameters = {parameters} ");
-        sbArguments.Append($"System.Collections.Generic.IReadOnlyDictionary<Eldeza.HVAC.ValueObjects.ConnectionPointTag, Eldeza.HVAC.Calculations.NeighborElementParameters> neighborParameters = {neighborParameters} ");
+        sbArguments.Append($"System.Collections.Generic.IReadOnlyDictionary<Eldeza.HVAC.ValueObjects.ConnectionPointTag, Eldeza.HVAC.Calculations.NeighborElementParameters> neighborParameters = {FormatNeighborParameters(neighborParameters)} ");
         _logger.Debug("{MethodName} is called {Arguments}", _MethodName, sbArguments.ToString());
         var stopwatch = Stopwatch.StartNew();
         try
@@ -63,6 +66,12 @@
             // The stopwatch is already stopped, so only the delegated call is timed and a
             // sub-millisecond call shows 0.
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", _MethodName, result, stopwatch.ElapsedMilliseconds);
+            // The coefficient has a meaning only together with a true flag, so a false result gets
+            // no entry that could be mistaken for a calculated value.
+            if (result)
+            {
+                _logger.Debug("{MethodName} sets {ParameterName} = {ParameterValue}", _MethodName, nameof(resistanceCoefficient), resistanceCoefficient);
+            }
             return result;
         }
         catch (Exception e)
@@ -75,6 +84,34 @@
     }
 
     /// <summary>
+    /// Renders the number of neighbours and each connection point with its parameters, in the
+    /// order the dictionary enumerates them.
+    /// </summary>
+    private static string FormatNeighborParameters(IReadOnlyDictionary<ConnectionPointTag, NeighborElementParameters> neighborParameters)
+    {
+        // A missing dictionary is logged as an empty text, and judging it is left to the wrapped
+        // calculator.
+        if (neighborParameters is null)
+        {
+            return string.Empty;
+        }
+        var sbNeighbors = new StringBuilder();
+        sbNeighbors.Append($"Count = {neighborParameters.Count} [");
+        var isFirst = true;
+        foreach (var neighbor in neighborParameters)
+        {
+            if (!isFirst)
+            {
+                sbNeighbors.Append("; ");
+            }
+            sbNeighbors.Append($"{neighbor.Key}: {neighbor.Value}");
+            isFirst = false;
+        }
+        sbNeighbors.Append(']');
+        return sbNeighbors.ToString();
+    }
+
+    /// <summary>
     /// Readonly, and assigned only after its null check in the constructor.
     /// </summary>
     private readonly IResistanceCoefficientCalculator<ISystemEnterVentilationEquipment> __value;
